Asking a sprite frame for its Spine textures gives every other PNG in the sprite's folder, in whatever order the disk lists them. Images of other frames and stray pictures pass for textures, and a caller that takes the first one may open the wrong file. The answer should be the textures that the frame's atlas names and that exist in the folder, in the atlas's order, with letter case ignored. The frame's own image must never be among them, however its path is written. Where the atlas is missing, unreadable or matches nothing, the folder's other images should still be given.

The SpineTexture case of GetAssociatedFilePath does not know what a Spine texture is. It lists `*.png` in the folder of the frame's composite image and drops the one path equal to that image. Every other kind is derived from the frame's own name, by changing the extension or, for Undefined, by taking the image as it is, so this is the only one that guesses from what happens to lie in the folder.

That guess fails in ordinary folders. GetCompositePath puts each frame's image in the sprite's folder under the frame's name, so a second frame leaves a second PNG there, and the present filter excludes only the frame being asked. Order matters as well: the external editor module takes the first path of the returned list, and Directory.GetFiles promises no order. A sprite whose main page is listed late opens some other picture.

The right source is already beside the image. The Atlas case points at the same name with `.atlas`, and in the Spine atlas text format each page is a block of lines set off by blank ones, whose first line is the texture's file name. So I read only those first lines and ignore sizes, filters and regions. The alternative is to subtract the images of all the sprite's frames from the folder listing, but that would still let through stray pictures and say nothing about order. The atlas answers both questions.

Take a frame `f0` in a folder holding `f0.png`, `f1.png`, `arm.png` and `skel.png`, with `f0.atlas` naming `skel.png` and then, after a blank line, `arm.png`. The present lines give `arm.png`, `f1.png` and `skel.png`, probably in name order, so the first is the atlas's second page and the next is the image of another frame. The new lines give `skel.png` and `arm.png`, in that order. If `f0.atlas` is absent, they give the same three files as today.

There is a second, quieter fault in the filter: it compares whole paths as strings. On Windows, Path.GetDirectoryName turns forward slashes into backslashes, so an image path of `C:/game/s/f0.png` yields a listing with `C:\game\s\f0.png`, the two strings differ, and the frame's own image counts as a texture. All the listed files lie directly in one folder, so comparing file names is enough and does not depend on how the path is written. I ignore case there and when matching page names, because an atlas written on one system may spell a name differently from the file on disk.

I match the atlas's names against the folder's PNG listing instead of joining them to the folder. That keeps what the list means today: every path in it is a file that was found there. A page whose file is missing is skipped, and the others are still returned. A page name carrying a directory, or another extension than PNG, matches nothing. If no page matches at all, the folder listing is a better answer than an empty list, especially for a caller that asks for the first element. A page named twice is given once.

Reading a file brings failures that the present lines cannot have. An external editor may be writing the atlas at that moment, or access to it may be denied. Neither should turn a lookup of paths into an exception, so IOException and UnauthorizedAccessException lead to no page names and hence to the folder listing. I discard the names gathered before such a failure, since half an atlas would silently hide textures. Other exceptions still surface. The empty list for a folder that does not exist stays, and it is returned before the atlas is looked at.

The `folder` local serves only the SpineTexture case, so it moves into the private method that does this work, and the switch becomes one line per kind. The other kinds keep their results. The signature stays as it is, so the external editor module keeps compiling and working. The comments on the class and on the method have to mention the atlas, because the textures no longer come from the folder alone. StringComparison, Exception and UnauthorizedAccessException need the System namespace.

Tests can work on a temporary folder. They should pin down the atlas order against a differing name order, the exclusion of another frame's image, and the exclusion of the frame's own image when its path uses forward slashes on Windows. They should cover atlases with and without a leading blank line, a page whose file is missing, a name differing only in case, and a repeated page. The fallback needs its own cases: no atlas, an atlas locked by another handle, and an atlas none of whose pages exist. One limit remains on purpose: without a usable atlas, images of other frames still appear, exactly as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -40,7 +41,8 @@
         }
     }
 
-    /// <summary>The IDE's adapter of a sprite's frame: where its composite image (all layers) is kept.</summary>
+    /// <summary>The IDE's adapter of a sprite's frame: where its composite image (all layers) is kept, and the files that
+    /// belong to it there (the Spine textures as its atlas names them).</summary>
     public class GMSpriteFrameAdapter : IDEResourceAdapter
     {
         public GMSpriteFrameAdapter(ResourceBase _resource) : base(_resource)
@@ -58,21 +60,68 @@
         }
 
         /// <summary>The full paths of the frame's file of that kind beside its image in the sprite's folder
-        /// (FRAME.swf, .json, .atlas, .svg, the Spine textures; its own image for Undefined).</summary>
+        /// (FRAME.swf, .json, .atlas, .svg; the Spine textures in the order of the frame's atlas, or the folder's other
+        /// images where the atlas gives none; its own image for Undefined).</summary>
         public List<string> GetAssociatedFilePath(eSpriteAssociatedFile _file)
         {
             string image = GetCompositePath();
-            string folder = Path.GetDirectoryName(image);
             switch (_file)
             {
                 case eSpriteAssociatedFile.SWF: return new List<string> { Path.ChangeExtension(image, ".swf") };
                 case eSpriteAssociatedFile.Json: return new List<string> { Path.ChangeExtension(image, ".json") };
                 case eSpriteAssociatedFile.Atlas: return new List<string> { Path.ChangeExtension(image, ".atlas") };
                 case eSpriteAssociatedFile.Svg: return new List<string> { Path.ChangeExtension(image, ".svg") };
-                case eSpriteAssociatedFile.SpineTexture:
-                    return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.png").Where(_f => _f != image).ToList() : new List<string>();
+                case eSpriteAssociatedFile.SpineTexture: return GetSpineTexturePaths(image);
                 default: return new List<string> { image };
             }
+        }
+
+        /// <summary>
+        /// The Spine textures beside the frame's image: the pages its atlas names that are in the folder, in the atlas's
+        /// order; all the folder's images but the frame's own where the atlas gives none.
+        /// </summary>
+        private static List<string> GetSpineTexturePaths(string _image)
+        {
+            string folder = Path.GetDirectoryName(_image);
+            if (!Directory.Exists(folder))
+                return new List<string>();
+
+            string ownName = Path.GetFileName(_image);
+            var images = Directory.GetFiles(folder, "*.png")
+                .Where(_f => !string.Equals(Path.GetFileName(_f), ownName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var textures = ReadAtlasPages(Path.ChangeExtension(_image, ".atlas"))
+                .Select(_page => images.Find(_f => string.Equals(Path.GetFileName(_f), _page, StringComparison.OrdinalIgnoreCase)))
+                .Where(_f => _f != null).Distinct().ToList();
+            return textures.Count > 0 ? textures : images;
+        }
+
+        /// <summary>
+        /// The texture names of the atlas's pages, in its order: blank lines set the pages off, and the first line of each
+        /// is its texture's file name. Empty where there is no atlas or it cannot be read.
+        /// </summary>
+        private static List<string> ReadAtlasPages(string _atlas)
+        {
+            var pages = new List<string>();
+            if (!File.Exists(_atlas))
+                return pages;
+            try
+            {
+                bool startsPage = true;
+                foreach (string line in File.ReadLines(_atlas))
+                {
+                    string text = line.Trim();
+                    if (startsPage && text.Length > 0)
+                        pages.Add(text);
+                    startsPage = text.Length == 0;
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // half an atlas would hide textures: leave it to the folder's images
+                pages.Clear();
+            }
+            return pages;
         }
     }
 
